The evolve material button tells the player how close they are only through small digits. The colour says just whether the requirement is met, so 1/50 and 49/50 look the same at a glance. Please give the button a visual sense of progress: a thin strip along the bottom edge of the icon, as full as the share collected, in the same colour as the amount text, never more than full, and absent when no material is set. It should work with the existing prefab. The amount text, its colours and what a tap does must stay as they are.

The button has two signals for how a requirement stands: the text in collected/required form and its colour. The colour is a yes or no answer, because there is one value for enough and one for not enough. Everything between nothing and almost everything is therefore carried by the digits alone. With a requirement of 50, a player holding 1 and a player holding 49 see the same colour, though one is nearly done and the other has barely begun. On a dialog that asks which material to go after next, that difference is what the player wants to see first.

What I want is a proportional strip on the icon that follows the same numbers. `UpdateAmount` is the right place to drive it, since the collected count is already in a local there and the text colour has just been decided. If I refresh the strip at the end of that method, after the colour branch, the digits, the colour and the strip always come from a single count. It also means that anyone who calls the public `UpdateAmount` directly gets a matching strip without learning a new step.

The alternative the class itself suggests is another public field next to `amountText`, wired up in the prefab. That would be the usual Unity habit, but it does nothing until the prefab is changed as well, and an unwired field would either throw or silently show no progress. Building two plain `Image` objects in code keeps the feature whole within the class. The cost is that the height and track opacity live in constants, not in the inspector; for one thin strip I accept that.

Another option is to blend the text colour between the two existing colours. I reject it because it blurs the one thing the colour says clearly today, whether the requirement is met. The strip should reuse that colour, not reinterpret it, so I copy `amountText.color` to the fill. A short strip in the not-enough colour and a full strip in the enough colour then agree with the digits by construction.

The arithmetic needs some care. Dividing the count by the requirement has to happen in floating point, or every partial amount would risk becoming zero, so I cast the count first. A player can hold more than is needed, so the ratio is clamped to one and the fill never runs past the track. A requirement of zero or less would make the division meaningless; since a count of zero already satisfies a requirement of zero, I treat that case as a full strip.

Some values make this concrete. Take the example in the comment on `UpdateAmount`, 3 collected of 5: today the button writes "3/5" in the not-enough colour and nothing else. Afterwards it writes the same text in the same colour, and the fill's right anchor sits at 0.6. With 1 of 50 the anchor is at 0.02 and with 49 of 50 at 0.98, two cases that now differ only in their digits. With 7 of 5 the raw ratio is 1.4, the clamp makes it 1, and the strip is full in the enough colour.

The empty case matters because `SetMaterial` can be given a new requirement on a button that already showed one. When `Item` is null, `UpdateGraphic` sets the empty sprite, blanks the text and returns, so `UpdateAmount` does not run from there. Without extra work a strip from the previous material would stay over an empty icon. I therefore hide the track in that branch, provided it exists, and show it again on the next amount update. The fill is a child of the track, so one call hides both. Creating the strip on first use means that a button which never receives a material never builds one.

Placement has its own traps. I parent the track to the icon's transform, stretch it across the full width and pin it to the bottom edge. It goes first among the icon's children, so if the amount label happens to be one of them, the label still draws on top. The new objects take the button's layer, because a fresh `GameObject` starts on the default layer and a UI camera may not render that. Both images have `raycastTarget` switched off, so the decoration does not become a tap target of its own.

The dialog that creates these buttons through `CreateObject` and then calls `SetMaterial` needs no change, since neither signature moves. An inventory test already expects "1/2" from `amountText.text`, and that text is still written the same way. What I have to check in the prefab is whether the icon object carries a layout group, because that would probably try to arrange the strip along with its other children.

A test should pin the fill's right anchor for a partial amount, for instance 0.5 at 1 of 2, and check that its colour equals the text colour. A second case should collect more than required and expect exactly 1. A third should set a material, then set null on the same button, and expect the track to be inactive, followed by a new material that brings the same track back without creating a second one. The comments on the class and on `UpdateAmount` describe what gets drawn, so they should mention the strip too.

@@ -2,7 +2,8 @@
  * Button for one material that an evolution needs. SetMaterial stores the item id and the material
  * requirement, redraws the button, and rebinds its click to ShowDroppableEvents. UpdateGraphic
  * shows the material icon, or an empty sprite and blank text when no material is set. UpdateAmount
- * writes collected/required, coloured by whether the requirement is met.
+ * writes collected/required, coloured by whether the requirement is met, and fills a bar along the
+ * bottom of the icon to match. The bar is hidden when no material is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
 
     private string itemInfoId;
     private MaterialRequireVO item;
+
+    private const float ProgressBarHeight = 6f;
+    private const float ProgressTrackAlpha = 0.35f;
+
+    // Built on first use, so the prefab needs no extra objects.
+    private Image progressTrack;
+    private Image progressFill;
 
     public static EvolveMaterialButton CreateObject(GameObject parent)
     {
@@ -41,6 +49,10 @@
         {
             image.sprite = SpriteManager.Instance.EmptySprite;
             amountText.text = string.Empty;
+            if (progressTrack != null)
+            {
+                progressTrack.gameObject.SetActive(false);
+            }
             return;
         }
 
@@ -61,7 +73,8 @@
     /// <summary>
     /// Needs a non-null Item, and UpdateGraphic calls it only after its null check. Example: 3
     /// collected of amt 5 writes "3/5" in the not-enough colour, while 5 or more keeps the enough
-    /// colour set first.
+    /// colour set first. The progress bar takes the same colour and is filled to three fifths, or
+    /// completely from 5 on.
     /// </summary>
     public void UpdateAmount()
     {
@@ -73,6 +86,8 @@
         {
             amountText.color = notEnoughAmountTextColor;
         }
+
+        UpdateProgressBar(collectedAmount);
     }
 
     public void ShowDroppableEvents()
@@ -87,4 +102,52 @@
             dialog.Show();
         }
     }
+
+    private void UpdateProgressBar(int collectedAmount)
+    {
+        if (progressTrack == null)
+        {
+            CreateProgressBar();
+        }
+
+        // A requirement of zero or less is always met, so it shows a full bar.
+        float progress = Item.amt > 0 ? Mathf.Clamp01((float)collectedAmount / Item.amt) : 1f;
+
+        progressFill.rectTransform.anchorMax = new Vector2(progress, 1f);
+        progressFill.color = amountText.color;
+        progressTrack.gameObject.SetActive(true);
+    }
+
+    private void CreateProgressBar()
+    {
+        progressTrack = CreateBarImage("ProgressTrack", image.transform);
+        progressTrack.color = new Color(0f, 0f, 0f, ProgressTrackAlpha);
+        // Drawn before the icon's other children, so a label among them stays readable.
+        progressTrack.transform.SetAsFirstSibling();
+
+        RectTransform trackTransform = progressTrack.rectTransform;
+        trackTransform.anchorMin = Vector2.zero;
+        trackTransform.anchorMax = new Vector2(1f, 0f);
+        trackTransform.pivot = new Vector2(0.5f, 0f);
+        trackTransform.anchoredPosition = Vector2.zero;
+        trackTransform.sizeDelta = new Vector2(0f, ProgressBarHeight);
+
+        // The fill has no size of its own; its right anchor sets how much of the track it covers.
+        progressFill = CreateBarImage("ProgressFill", progressTrack.transform);
+        progressFill.rectTransform.anchorMin = Vector2.zero;
+        progressFill.rectTransform.anchoredPosition = Vector2.zero;
+        progressFill.rectTransform.sizeDelta = Vector2.zero;
+    }
+
+    private Image CreateBarImage(string objectName, Transform parent)
+    {
+        GameObject barObject = new GameObject(objectName, typeof(RectTransform), typeof(Image));
+        barObject.layer = gameObject.layer;
+        barObject.transform.SetParent(parent, false);
+
+        // The bar is decoration only and must not become a tap target.
+        Image barImage = barObject.GetComponent<Image>();
+        barImage.raycastTarget = false;
+        return barImage;
+    }
 }
